On a line that runs all day, every live attach-inspection result is appended to the log list and nothing is ever removed, so the list only grows. Users need an optional limit that keeps just the most recent rows. By default every row should still be kept.

Today, `UpdateAttachInspResult` queues a dispatcher callback for each result published for this subsystem. When `SelectedDate` is today, that callback appends the converted item to `AttachInspResultItems`. The collection is only emptied when a date is chosen, through `LoadCsv`. On a busy machine left on today's date, the bound list therefore keeps every row since the last date change. Nothing limits its size, and the UI keeps paying for it.

I want to add a public, bindable `MaxLiveItemCount` property. It uses the same `SetProperty` pattern as the other properties, so a view or the owner can set it. Zero or less means no limit, and zero is the default. That keeps today's behaviour for the existing construction in the attach-inspection view, which passes only the `SubSysInfo`. I am not adding a constructor parameter, because that would change the only way callers create the view model. The trim goes inside the dispatcher callback, right after the add. That keeps every change to the collection on the UI dispatcher, as the existing comment requires. It removes from index 0 until the count is back within the cap. Rows are loaded from CSV first and live rows are appended after them, so index 0 is probably the oldest row.

Edge cases follow from this. The cap counts the whole collection, so once a live row arrives, earlier rows loaded from CSV are also dropped down to the cap. `LoadCsv` itself still loads the full day without trimming, so choosing a past date shows everything. Lowering the cap does not shrink the list at once; the next live result for today does that. The `while` loop, rather than a single removal, handles the case where the list is already far above a newly set cap. A test should pin down two things. With the cap at 0, the list grows by one per result. With a positive cap, the newest rows remain and the oldest ones go.

Example: cap 3, two CSV rows for today, then two live results. Under the present code the list ends with 4 rows. Under the new code, the second live result brings the count to 4, which is more than 3, so the first CSV row is removed and 3 rows remain. With the cap left at 0, both versions end with 4 rows.

@@ -40,6 +40,14 @@
                 CalendarChanged(value);
             }
         }
+        private int _MaxLiveItemCount;
+        // Upper bound on the rows kept while live results are added for today. Zero or less keeps
+        // every row, which is the default.
+        public int MaxLiveItemCount
+        {
+            get => _MaxLiveItemCount;
+            set => this.SetProperty(ref _MaxLiveItemCount, value);
+        }
         private SubSysInfo _SubSysInfo;
         private SubSysRecipe _SubSysRecipe;
         private Logger _Logger = new Logger(typeof(AttachInspLogViewModel).Name);
@@ -77,7 +85,13 @@
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 if (SelectedDate == DateTime.Now.Date)
+                {
                     AttachInspResultItems.Add(AttachInspResultItemManager.GetAttachInspResultItem(_SubSysInfo, attachInspResult));
+
+                    // When a cap is set, the oldest rows are removed first so the newest results stay.
+                    while (MaxLiveItemCount > 0 && AttachInspResultItems.Count > MaxLiveItemCount)
+                        AttachInspResultItems.RemoveAt(0);
+                }
             });
 
             // Drawing runs on a thread-pool task, so the event handler does not wait for display
